A playing sound can only start at its full attenuated level, jump when Volume is assigned, or be cut dead. Music beds and ambient loops therefore click in and out.

Let whoever holds a sound fade it up from silence, glide it to another level, or fade it out so that it finishes by itself. Lengths count unpaused updates, and a paused sound holds its fade. Volume keeps its value, and distant sounds fade over the whole length. The current level and fade state should be readable. Asking again for a fade-out must not prolong it. Unfaded sounds behave as today.

The update assigns the instance volume straight from the computed value: once the microphone and category are accounted for, _Sound.Volume = vol is all there is. Nothing remembers what the level was a moment earlier or where it is heading. Whatever changes between two updates is heard as a step.

The two ends of a sound's life show this most clearly. SetupPlayback starts the instance at 0.0f and plays it, and its comment says the first Update then sets the attenuated level, so the sound goes from nothing to full in one update. At the other end, Stop only stops the instance, and it is internal, so code outside this assembly that holds an AudioSound cannot use it at all. AddSound on the world hands the AudioSound back to the caller, so the natural place to ask for something gentler is on that object.

A caller can imitate a fade today by writing to Volume every frame, but that is a poor substitute. Volume is documented as the visual or displayed volume, so anything drawn from it would shrink along with the fade. The caller would also have to remember the old value to restore it, and would still lack a way to end the sound once it is silent. I want the fade to be a separate multiplier, with Volume left alone.

Where that multiplier goes matters more than it first appears. The distance part takes an amount off vol instead of scaling it; its own example removes 0.5 at squared distance 25000, with full at 10000 and dropOff at 40000. Take a sound with Volume 0.8 and category volume 1 at that distance: its attenuated level is 0.3. If the fade scaled Volume, the halfway point of a fade-out would give 0.4 minus 0.5, which is already below zero, so a distant sound would vanish long before its fade was over.

Applied to the finished result, a fade-out over 4 updates on that same sound gives about 0.225, 0.15, 0.075 and then 0. The present lines give 0.3 on every one of those updates until something stops the instance. The multiplier therefore belongs on the assignment to _Sound.Volume, and both that line and the distance comment should say why, because moving it up beside Volume * categoryVolume would look like a harmless tidy-up.

The next question is what a fade length is measured in. Update receives a microphone and a category volume, and no elapsed time. I could add a parameter, but that would mean changing the caller in the world as well, or I could read a wall clock, which would keep running while the sound is paused. Counting updates needs neither and gives exact, repeatable steps. The cost is that the length in seconds depends on how often the world is updated, so the parameter documentation has to state the unit plainly.

Pausing then needs almost no work. Update skips its whole body while _Paused is set, so stepping the fade inside that block freezes it along with everything else. A fade-out requested on a paused sound waits and runs after the resume. That matches how a stopped instance is already treated there, since it is not noticed until the sound is resumed either, and the comment above the check should mention both.

Ending the sound can reuse what exists. When a fade-out has taken its last step, the volume has just been written as 0, so calling Stop at that point cuts nothing audible. The stopped check comes straight afterwards and leads to the usual removal. If the instance were to report its state late, the next update would call Stop again, which should do no harm, and the check would catch it then. The comment on that check says a stop is caught on the next update, and the summary on Stop says the same about removal, so both need to allow for the fade-out case.

There should be one rule for overlapping requests: the latest one wins and starts from the present level. If a sound is at 0.5 on its way out and the caller asks for level 1, it climbs from 0.5 and the pending stop is dropped. Fading up from silence is the exception, because it restarts at 0 by definition. It is meant for use right after the sound is added, when SetupPlayback has left the instance at 0.0f and no full-level update has happened yet.

Repeated fade-outs need care under that rule. Game code often asks every frame for as long as some condition holds. If each request for 30 updates restarted from the present level, the sound would shrink by a thirtieth of what remains each time and never reach its end. So a fade-out already under way should only accept a request that would finish sooner. After one update of a 30-update fade, 29 remain, so another request for 30 is ignored while a request for 5 takes over.

The numeric edges are small but worth settling. The instance volume is expected to lie between 0 and 1, so the requested level is clamped to that range and the multiplier can never raise the result above what it is today. The last step assigns the target outright instead of trusting interpolation to land on it, which guarantees real silence at the end of a fade-out. A length of 0 or less counts as 1, so the target is reached on the next update and no division by zero can occur.

Pooling is the other trap. These objects are reused, and Initialise exists to clear what the previous use left behind. Without a reset there, a sound taken from the pool after a fade-out would start with level 0 and play in silence. Initialise therefore has to put the level back to 1 and drop any fade. Remove should drop it too, so that a clip that ends naturally halfway through a fade does not go on claiming to be fading. Requests on a finished sound are ignored. A caller that keeps its reference after the object has been reused can still affect the wrong sound, which is already true of Volume, and I leave that as it is.

For a sound that never fades, the multiplier stays at 1, and multiplying by 1.0f returns the same value, so the level written to the instance is what it is now. No existing member changes its signature. A caller that adds a Loud sound and later reads Stopped is unaffected.

Tests should pin the step values: from level 1, a 4-update fade-out reads 0.75, 0.5, 0.25 and 0, and the sound is finished after the fourth update. They should also check that Volume is untouched throughout, that a pause in the middle holds the level, that repeating the request every update does not lengthen it, that a later glide cancels the pending stop, and that a reused object starts at level 1. Driving this through the world probably needs an audio device or whatever arrangement the existing sound tests rely on, which still has to be checked.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Visual/Displayed volume of the sound.
         /// Between 0 and 1.
+        /// Fades leave this value alone, they act through FadeLevel.
         /// </summary>
         public float Volume;
 
@@ -70,6 +71,50 @@
         /// If true, the sound is paused in the world.
         /// </summary>
         private bool _Paused;
+
+        /// <summary>
+        /// Share of the attenuated volume that is let through:
+        /// 1 == Unfaded
+        /// 0 == Silent
+        /// Moved by FadeIn, FadeTo and FadeOut, one step per unpaused Update.
+        /// </summary>
+        public float FadeLevel { get { return _FadeLevel; } }
+        private float _FadeLevel = 1.0f;
+
+        /// <summary>
+        /// Level the current fade set out from.
+        /// </summary>
+        private float _FadeStart;
+
+        /// <summary>
+        /// Level the current fade ends on.
+        /// </summary>
+        private float _FadeTarget;
+
+        /// <summary>
+        /// Length of the current fade in unpaused Updates. 0 when no fade was asked for.
+        /// </summary>
+        private int _FadeLength;
+
+        /// <summary>
+        /// Unpaused Updates the current fade has already taken.
+        /// </summary>
+        private int _FadeElapsed;
+
+        /// <summary>
+        /// If true, the sound is stopped once the current fade has run its course.
+        /// </summary>
+        private bool _StopAfterFade;
+
+        /// <summary>
+        /// If true, a fade still has steps to take.
+        /// </summary>
+        public bool Fading { get { return _FadeElapsed < _FadeLength; } }
+
+        /// <summary>
+        /// If true, the sound is on its way to silence and will finish by itself.
+        /// </summary>
+        public bool FadingOut { get { return _StopAfterFade; } }
 
         /// <summary>
         /// World timer value at creation.
@@ -100,7 +145,7 @@
         #region Methods
 
         /// <summary>
-        /// Initialise runs first so flags left from the previous pooled use are cleared.
+        /// Initialise runs first so flags and fades left from the previous pooled use are cleared.
         /// </summary>
         private void Setup(AudioEffect effect, int category, float volume, Vector2 position, VolumeType volumeType, int creationTime)
         {
@@ -150,6 +195,8 @@
         private void Initialise()
         {
             VolumeType = VolumeType.Standard;
+            _FadeLevel = 1.0f;
+            EndFade();
             _Paused = false;
             Finished = false;
         }
@@ -157,9 +204,11 @@
         internal void Update(AudioMicrophone mic, float categoryVolume)
         {
             // Paused sounds are skipped entirely, so a stopped instance is not noticed until it is
-            // resumed.
+            // resumed. A fade holds its level meanwhile and carries on after the resume.
             if (!_Paused)
             {
+                StepFade();
+
                 // Calculate the volume reduction situation (if any)
 
                 float vol = Volume * categoryVolume;
@@ -177,7 +226,8 @@
                     float dist = Vector2.DistanceSquared(mic.Position, Position);
 
                     // Linear over squared distance. With full 10000, dropOff 40000 and dist 25000,
-                    // 0.5 is taken off vol.
+                    // 0.5 is taken off vol. Being a subtraction, it has to come before the fade is
+                    // applied.
                     if (dist >= dropOff)
                         vol = 0.0f;
                     else if (dist > full)
@@ -204,10 +254,16 @@
                 }
 
                 _Sound.Pan = pan;
-                _Sound.Volume = vol;
-
-                // Checked after applying settings, so a stop from Stop() or from the clip ending
-                // is caught on the next unpaused update.
+                // The fade scales the finished result. Scaling Volume instead would let the distance
+                // subtraction silence a far sound long before its fade is over.
+                _Sound.Volume = vol * _FadeLevel;
+
+                // A fade-out ends the sound with its last step, when it is already silent.
+                if (_StopAfterFade && !Fading)
+                    this.Stop();
+
+                // Checked after applying settings, so the end of a fade-out is caught right away. A
+                // stop from outside or from the clip ending is caught on the next unpaused update.
                 if (_Sound.State == SoundState.Stopped)
                     this.Remove();
             }
@@ -216,7 +272,7 @@
         private void SetupPlayback()
         {
             // Starts silent so nothing is heard at full volume before the first Update sets the
-            // attenuated level.
+            // attenuated level. A FadeIn asked for before that Update is silent from the start.
             _Sound.Volume = 0.0f;
             _Sound.Play();
             _Paused = false;
@@ -224,6 +280,87 @@
 
         #endregion
 
+        #region Fade Methods
+
+        /// <summary>
+        /// Raises the sound from silence to its unfaded level.
+        /// Meant to be called right after the sound was added. To bring back a sound that is already
+        /// audible use FadeTo, which does not drop to silence first.
+        /// </summary>
+        /// <param name="updates">Length in unpaused Updates, anything below 1 counts as 1.</param>
+        public void FadeIn(int updates)
+        {
+            StartFade(0.0f, 1.0f, updates, false);
+        }
+
+        /// <summary>
+        /// Moves the sound from its present FadeLevel to the given one and keeps it playing.
+        /// Replaces any fade in progress, including a FadeOut that has not finished yet.
+        /// </summary>
+        /// <param name="level">FadeLevel to end on, limited to between 0 and 1.</param>
+        /// <param name="updates">Length in unpaused Updates, anything below 1 counts as 1.</param>
+        public void FadeTo(float level, int updates)
+        {
+            StartFade(_FadeLevel, MathHelper.Clamp(level, 0.0f, 1.0f), updates, false);
+        }
+
+        /// <summary>
+        /// Lowers the sound to silence, then stops it so that it finishes like any other sound.
+        /// </summary>
+        /// <param name="updates">Length in unpaused Updates, anything below 1 counts as 1.</param>
+        public void FadeOut(int updates)
+        {
+            // A fade-out under way can only be shortened. Otherwise a caller asking on every frame
+            // would start it over each time and the sound would never end.
+            if (_StopAfterFade && updates >= _FadeLength - _FadeElapsed)
+                return;
+
+            StartFade(_FadeLevel, 0.0f, updates, true);
+        }
+
+        private void StartFade(float from, float to, int updates, bool stopAfterFade)
+        {
+            // A finished sound is only waiting to go back to the pool.
+            if (Finished)
+                return;
+
+            _FadeLevel = from;
+            _FadeStart = from;
+            _FadeTarget = to;
+            _FadeLength = Math.Max(updates, 1);
+            _FadeElapsed = 0;
+            _StopAfterFade = stopAfterFade;
+        }
+
+        /// <summary>
+        /// Takes the next step of the current fade, if there is one.
+        /// </summary>
+        private void StepFade()
+        {
+            if (!Fading)
+                return;
+
+            _FadeElapsed++;
+
+            // The last step sets the target outright, so a fade ends on exactly the level asked for.
+            if (_FadeElapsed >= _FadeLength)
+                _FadeLevel = _FadeTarget;
+            else
+                _FadeLevel = MathHelper.Lerp(_FadeStart, _FadeTarget, (float)_FadeElapsed / _FadeLength);
+        }
+
+        /// <summary>
+        /// Drops the current fade. FadeLevel stays where it is.
+        /// </summary>
+        private void EndFade()
+        {
+            _FadeLength = 0;
+            _FadeElapsed = 0;
+            _StopAfterFade = false;
+        }
+
+        #endregion
+
         #region Internal World Methods
 
         internal void Pause()
@@ -238,7 +375,8 @@
         }
 
         /// <summary>
-        /// Only stops the instance; removal follows in the next Update.
+        /// Only stops the instance, at once and at whatever level it has; removal follows in the next
+        /// Update, or in the running one when a fade-out has just ended. FadeOut is the gradual way.
         /// </summary>
         internal void Stop()
         {
@@ -258,6 +396,9 @@
 
             // Signals AudioWorld to drop this sound from its list and return it to the pool.
             this.Finished = true;
+
+            // The clip may have ended in the middle of a fade.
+            EndFade();
         }
 
         #endregion
